Reloading the block table leaves the grouping by block type stuck on the previous rows. After new data is parsed, looking up blocks by type or picking a random block of a type can still give blocks that the table no longer contains, and types that are new in the data are not found, unless the caller remembers to initialise the grouping again. Once the grouping has been set up, it should always match the rows of the last completed load. A table whose grouping was never set up should keep behaving as it does now.

The table keeps its rows in two forms: the id lookup and list that Parse clears and refills, and the map in m_BlockListMap that groups the same blocks by blockType. Only InitBlockListMap ever writes that map, and it copies from m_DataList at the moment it is called. Parse finishes by logging success and does nothing about the map. So after a second load the id lookup and the list describe the new data, while the grouping still describes the old.

The present comments admit this and pass the duty to the caller: InitBlockListMap must run after Parse and again after any Reload. That is an easy rule to break, because nothing fails when it is forgotten. The stale map is still a valid dictionary with real blocks in it, so a lookup by type succeeds and returns something plausible. The damage shows up later: BlockControl puts the result of GetRandomBlockIDAsType straight into a BlockInfo, and BlocksView hands a block id to TDBlockTable.GetData. If the id came from a row that has since gone, that second lookup probably finds nothing.

An example makes it concrete. Say the first load has ids 10, 11, 12 with types 1, 2, 1, and InitBlockListMap runs. The map is {1: [12, 10], 2: [11]}. Now a reload brings ids 10 and 13 with types 1 and 3. Today the map stays exactly as it was: type 1 still offers 12, type 2 still offers 11, and type 3 has no entry although block 13 is in the list. With the rebuild in place the map becomes {3: [13], 1: [10]}. Type 1 can only give 10, type 2 has no list any more, and type 3 gives 13.

The place for the rebuild is the end of Parse and not Reload. Parse is the step that actually replaces the rows, so tying the map to it covers every way of loading the table again, including anything that reaches Parse without going through Reload. It also has to come after the loop, once CompleteRowAdd has run for the last row, so that the grouping reads finished blocks. Adding each block to the map as its row arrives would be the other option, but it would group blocks before their row handling is complete, and it would turn the documented reverse file order into file order.

I do not want Parse to build the map unconditionally. The field is documented as null until InitBlockListMap runs, with GetBlockListAsType returning null and GetRandomBlockIDAsType returning -1 in that state. Building it on the first Parse would quietly change that. So a small private method, RefreshBlockListMap, checks whether a map exists and calls InitBlockListMap only then. TableModule already calls InitBlockListMap itself, and that call keeps its meaning: it builds the map from the current list. If it also runs after a reload, the map is simply built twice from the same rows, which is harmless.

InitBlockListMap itself needs a little care now that it also runs while an older map may be in use. At present it assigns an empty dictionary to m_BlockListMap first and then fills it through GetBlockListAsType, so the shared field holds a partial map for the whole loop. I would rather fill a local dictionary and assign the field once at the end. Anyone reading the field then gets either the previous grouping or the complete new one. I don't know whether tables are ever loaded off the main thread, and I make no claim of thread safety; it is just the cleaner order for replacing something live.

The contents of the map must not shift in the process. The loop still walks from the last index down to 0, a list is still created only when a block goes into it, and blocks are still appended. For the first load in the example the result is the same {1: [12, 10], 2: [11]} as before.

There are two consequences a caller could notice. A type that disappears from the data loses its entry after the reload, so GetBlockListAsType gives null for it where it used to give the old list, and a random pick for it probably yields -1 as with a missing map. Also, GetBlockListAsType hands back the stored list itself, so a list kept from before a reload is no longer part of the map afterwards. That already happens whenever InitBlockListMap is called again, but now it follows from Parse as well.

A load that throws partway is a separate matter. The refresh sits after the loop, so it is never reached in that case and the earlier map stays, as it does today. I word the comments around a completed Parse for that reason.

A test should parse one set of rows, call InitBlockListMap, then parse a different set without calling it again, and check three things: a dropped block is gone from its type, a new type is found, and the order within a type is the reverse of the file. A second case should parse twice without ever initialising and check that GetBlockListAsType still returns null. The comments on the file, the field, InitBlockListMap and Parse all describe the old duty, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads the block table into a dictionary keyed by id and a list in file order, just as the other
  * table loaders do. It can also group the loaded blocks by blockType for lookup and random picks.
- * That grouping is a separate map built only by InitBlockListMap from the current list. Parse
- * never rebuilds it, so the map reflects whatever rows existed when InitBlockListMap last ran.
+ * That grouping is a separate map, first built by InitBlockListMap from the current list. Once it
+ * exists, Parse rebuilds it after reading the rows, so a completed load leaves the map and the list
+ * with the same blocks. Parse never creates the map by itself.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Null until InitBlockListMap runs. While it is null, GetBlockListAsType returns null and
-        /// GetRandomBlockIDAsType returns -1.
+        /// GetRandomBlockIDAsType returns -1. Once set, each completed Parse replaces it with a map
+        /// of the new rows.
         /// </summary>
         static private Dictionary<int, List<TDBlock>> m_BlockListMap;
 
@@ -30,28 +32,46 @@
         #region 自定义业务逻辑
 
         /// <summary>
-        /// Must run after Parse, and again after any Reload, because it copies from m_DataList and
-        /// each call replaces the whole map. Walking the list from the end leaves each type's
+        /// Must run once after the first Parse, because it copies from m_DataList. Later loads
+        /// repeat it through RefreshBlockListMap, so callers need not call it again after a Reload.
+        /// Each call replaces the whole map. Walking the list from the end leaves each type's
         /// blocks in reverse file order. For example, rows with types 1, 2, 1 and ids 10, 11, 12
         /// give {1: [12, 10], 2: [11]}. A list is created only when a block goes into it, so no
         /// stored list is empty.
         /// </summary>
         public static void InitBlockListMap()
         {
-            m_BlockListMap = new Dictionary<int, List<TDBlock>>();
+            // Filled locally and assigned at the end, so an older map stays whole until the new
+            // one is complete.
+            var blockListMap = new Dictionary<int, List<TDBlock>>();
             for( int i = m_DataList.Count - 1; i >= 0; i-- )
             {
                 var block = m_DataList[i];
-                // Looks up the map being built, since m_BlockListMap was replaced at the start of
-                // this method.
-                var blockList = GetBlockListAsType( block.blockType );
-                if( blockList == null )
+
+                List<TDBlock> blockList;
+                if( !blockListMap.TryGetValue( block.blockType, out blockList ) )
                 {
                     blockList = new List<TDBlock>();
-                    m_BlockListMap.Add( block.blockType, blockList );
+                    blockListMap.Add( block.blockType, blockList );
                 }
                 blockList.Add( block );
             }
+
+            m_BlockListMap = blockListMap;
+        }
+
+        /// <summary>
+        /// Brings an existing map in line with the rows just loaded. Does nothing while the map is
+        /// null, so a table that never ran InitBlockListMap stays without one.
+        /// </summary>
+        static private void RefreshBlockListMap()
+        {
+            if( m_BlockListMap == null )
+            {
+                return;
+            }
+
+            InitBlockListMap();
         }
 
         /// <summary>
@@ -102,8 +122,8 @@
         }
 
         /// <summary>
-        /// Clears and refills the id lookup and list; the blockType map is left as it was until
-        /// InitBlockListMap is called again.
+        /// Clears and refills the id lookup and list, then rebuilds the blockType map if
+        /// InitBlockListMap has already built one. Lists taken from the old map are not updated.
         /// </summary>
         static public void Parse( byte[] fileData )
         {
@@ -125,6 +145,9 @@
                 instance.Reset();
                 CompleteRowAdd( instance );
             }
+
+            // Only after the loop, when every row is complete and in the list.
+            RefreshBlockListMap();
 
             Log.i( string.Format( "Parse Success TDBlock" ) );
         }
